The continuous health reducer builds its result with a nine-argument positional constructor, written out in full in each of its eight action cases. The rule for any single field (for example, which actions touch IsPasswordSet) is spread across all eight lines. Adding a field means editing every case, and swapping two neighbouring arguments of the same type would compile without complaint. The communication-availability and enrollment reducers use the same copy-every-other-field pattern on a smaller scale.

Each field's rule should be stated once, with the other fields carried over. Behaviour must not change, and unrelated actions must still return the same state instance.

Today ContinuousHealthReducer is a switch with one case per action type. Every case calls `new ContinuousHealthState(...)` with nine positional arguments. Most of them are copied from `oldState` and one or a few come from the action. FirewallStateChangeAction puts `fsca.Enabled` first and copies the rest. EncryptionStatusStateChangeAction copies the first eight and puts `escha.EncryptionStatus` last. The two Entra actions overwrite four positions at once: IsPasswordSet, IsPasswordStateInitialized, EntraIdentifiers and IsEntraStatusInitialized. The default case returns `oldState` itself.

The code works, but it is hard to read and easy to break. To learn what happens to IsPasswordSet you have to count commas in eight long lines and find the fourth argument each time. Several positions are neighbouring booleans or nullable booleans, such as IsPasswordSet, IsPasswordStateInitialized and IsEntraStatusInitialized. A transposed pair in one case would compile and quietly corrupt state for that one action. Adding a tenth field means touching all eight calls and hoping every one gets the new argument in the right slot.

The file already shows a better shape. HealthStateReducer does not switch on the action at all. It builds a new HealthState whose fields each come from their own small reducer, HealthCheckReducer and PerformingHealthCheckReducer. I want ContinuousHealthReducer to follow that idea: one expression per field that says which actions change it and what it becomes, with `oldState`'s value as the fallback.

Separate public methods per field, in the style of PerformingHealthCheckReducer, would need the exact declared types of SecurityAgents, BluetoothStatus, EntraIdentifiers and the rest. Those types live in other files, and guessing them is a good way to break the build. Instead I pass a switch expression directly as each constructor argument. A switch expression in argument position takes its type from the parameter it feeds whenever its arms lack a usable common type. That is the same conversion the current positional calls rely on, so no type names are needed. Each argument gets a short comment naming the field, so the position is documented where it is written.

Identity also has to be preserved. If I always built a new ContinuousHealthState, every unrelated action would allocate a fresh instance. Anything that compares the previous and next state by reference would then see a change that did not happen. So the reducer first asks whether the action is one of the eight continuous-health actions. If not, it returns `oldState` unchanged, exactly as the current `default` case does. That test goes into a small private predicate, IsContinuousHealthAction, which uses an `or` type pattern over the eight action types.

The Entra actions need care because they touch the most fields and, in one case, set a field to null. Under the new shape, IsPasswordSet has arms for PasswordStateChangeAction (its own value), EntraJoinAction (`true`) and EntraNotJoinedAction (`null`). IsPasswordStateInitialized has the same three arms with `true` and `false`. EntraIdentifiers takes `entraJoin.Identifiers` or `null`. IsEntraStatusInitialized is `true` for either Entra action. These values are copied literally from the current calls. I am keeping the assignment of `true` to IsPasswordSet on EntraJoinAction even though it looks surprising, because changing it would change behaviour and that is not what this work is about.

Here is a worked example. Take an old state with IsFirewallEnabled true, IsPasswordSet true, IsPasswordStateInitialized true, EntraIdentifiers set and IsEntraStatusInitialized true, then dispatch EntraNotJoinedAction. The current code produces a new state with IsPasswordSet null, IsPasswordStateInitialized false, EntraIdentifiers null, IsEntraStatusInitialized true and everything else copied. The new code produces the same values because each of those four switch expressions has an EntraNotJoinedAction arm with that value. Every other field falls through to `oldState`. Now dispatch FirewallStateChangeAction with Enabled false on the same old state. Both versions give a new instance with IsFirewallEnabled false and the other eight fields equal to the old ones.

For an action the reducer does not handle, such as HealthCheckAction, both versions return the very same `oldState` reference. Today that comes from `default`; after the change it comes from the predicate check.

CommunicationAvailabilityReducer has the same pattern in miniature. Each of its two cases builds a CommunicationAvailabilityState and copies the other property from `oldState`. I rewrite it the same way: a guard that returns `oldState` for unrelated actions, then an object initializer where EndpointHealthServAvailability and LastEndpointHealthServHost each get a switch expression. The property name `eha.Avaliability` stays as spelled, since it is defined on the action elsewhere. Object-initializer assignments are target-typed too, so the switch expressions convert to the property types exactly as the current assignments do.

EnrollAuthenticatorReducer also copies the untouched field in both of its update cases. Its clear action is different: it returns a fresh `new EnrollAuthenticatorState()` rather than updating fields, and I keep that as an early return so the defaults stay whatever that type's constructor gives. After the clear check and a guard for unrelated actions, EnrollmentData and EnrollmentResponseData each get a switch expression. The action types are distinct classes, so the order of the clear check and the update arms cannot change which branch an action takes.

The three predicates sit together at the end of the class as private helpers. They are not part of the public surface, and nothing outside needs them. The public signatures of all three reducers stay exactly as they are, so Execute and any other caller compile unchanged. The summary comments gain a sentence saying that each field is reduced on its own and that unrelated actions return the old instance, which is now literally true of the code.

There is one new risk: the predicate and the switch arms can drift apart. If someone adds a new action arm to a field expression but forgets the predicate, the reducer returns `oldState` early and the new arm never runs. The reverse mistake is harmless, because an action listed in the predicate with no arms just produces an equal copy. I note this in the predicate's doc comment. It is still far less fragile than keeping nine positional arguments aligned across eight calls.

Tests should pin the behaviour per field rather than per call. For each of the eight continuous-health actions, start from a fully populated old state with distinctive values. Assert that exactly the intended fields change and all others equal their old values, with both Entra actions checked on all four fields they touch. For an unrelated action, assert reference equality between input and output for all three reducers. For the enrollment reducer, assert that the clear action still yields a default instance, and that an enroll action followed by a response action leaves both fields populated.

@@ -256,28 +256,37 @@
 
     /// <summary>
     /// This function reduces 'EnrollAuthenticatorState' state field. It takes in the old EnrollAuthenticatorState state
-    /// and action and outputs the new state.
+    /// and action and outputs the new state. Clearing returns a fresh default state; otherwise each field is reduced
+    /// on its own and actions that do not affect enrollment return the old state instance unchanged.
     /// </summary>
     /// <param name="oldState">The old EnrollAuthenticatorState State</param>
     /// <param name="action">The action to be performed</param>
     /// <returns>The new EnrollAuthenticatorState State</returns>
     public static EnrollAuthenticatorState EnrollAuthenticatorReducer(EnrollAuthenticatorState oldState, Redux.IAction action)
     {
-        switch (action)
-        {
-            case Actions.EnrollAuthenticatorAction eaa: return new EnrollAuthenticatorState
-            {
-                EnrollmentData = eaa.EnrollmentData,
-                EnrollmentResponseData = oldState.EnrollmentResponseData
-            };
-            case Actions.EnrollAuthenticatorResponseAction earesp: return new EnrollAuthenticatorState
-            {
-                EnrollmentData = oldState.EnrollmentData,
-                EnrollmentResponseData = earesp.EnrollmentResponseData
-            };
-            case Actions.ClearEnrollmentStateAction _: return new EnrollAuthenticatorState();
-            default: return oldState;
-        }
+        if (action is Actions.ClearEnrollmentStateAction)
+        {
+            return new EnrollAuthenticatorState();
+        }
+
+        if (!IsEnrollAuthenticatorAction(action))
+        {
+            return oldState;
+        }
+
+        return new EnrollAuthenticatorState
+        {
+            EnrollmentData = action switch
+            {
+                Actions.EnrollAuthenticatorAction eaa => eaa.EnrollmentData,
+                _ => oldState.EnrollmentData
+            },
+            EnrollmentResponseData = action switch
+            {
+                Actions.EnrollAuthenticatorResponseAction earesp => earesp.EnrollmentResponseData,
+                _ => oldState.EnrollmentResponseData
+            }
+        };
     }
 
     /// <summary>
@@ -352,50 +361,110 @@
 
     /// <summary>
     /// This function reduces 'ContinuousHealthState' field. It takes in the old ContinuousHealthState state and an
-    /// action and outputs the new state.
+    /// action and outputs the new state. Each field of the state is reduced on its own, so the rule for a field is
+    /// stated in one place and every other field is carried over from the old state. Actions that do not affect
+    /// continuous health return the old state instance unchanged.
     /// </summary>
     /// <param name="oldState">The old continuous health state</param>
     /// <param name="action">the action to be performed</param>
     /// <returns>The new continuous health</returns>
     public static ContinuousHealthState ContinuousHealthReducer(ContinuousHealthState oldState, Redux.IAction action)
     {
-        switch (action)
-        {
-            case Actions.FirewallStateChangeAction fsca: return new ContinuousHealthState(fsca.Enabled, oldState.SecurityAgents, oldState.ManagementAgents, oldState.IsPasswordSet, oldState.IsPasswordStateInitialized, oldState.BluetoothStatus, oldState.EntraIdentifiers, oldState.IsEntraStatusInitialized, oldState.EncryptionStatus);
-            case Actions.SecurityAgentsChangeAction sacha: return new ContinuousHealthState(oldState.IsFirewallEnabled, sacha.SecurityAgents, oldState.ManagementAgents, oldState.IsPasswordSet, oldState.IsPasswordStateInitialized, oldState.BluetoothStatus, oldState.EntraIdentifiers, oldState.IsEntraStatusInitialized, oldState.EncryptionStatus);
-            case Actions.ManagementAgentsChangeAction magcha: return new ContinuousHealthState(oldState.IsFirewallEnabled, oldState.SecurityAgents, magcha.ManagementAgents, oldState.IsPasswordSet, oldState.IsPasswordStateInitialized, oldState.BluetoothStatus, oldState.EntraIdentifiers, oldState.IsEntraStatusInitialized, oldState.EncryptionStatus);
-            case Actions.EncryptionStatusStateChangeAction escha: return new ContinuousHealthState(oldState.IsFirewallEnabled, oldState.SecurityAgents, oldState.ManagementAgents, oldState.IsPasswordSet, oldState.IsPasswordStateInitialized, oldState.BluetoothStatus, oldState.EntraIdentifiers, oldState.IsEntraStatusInitialized, escha.EncryptionStatus);
-            case Actions.PasswordStateChangeAction pscha: return new ContinuousHealthState(oldState.IsFirewallEnabled, oldState.SecurityAgents, oldState.ManagementAgents, pscha.IsPasswordSet, pscha.IsPasswordStateInitialized, oldState.BluetoothStatus, oldState.EntraIdentifiers, oldState.IsEntraStatusInitialized, oldState.EncryptionStatus);
-            case Actions.BluetoothStateChangeAction bscha: return new ContinuousHealthState(oldState.IsFirewallEnabled, oldState.SecurityAgents, oldState.ManagementAgents, oldState.IsPasswordSet, oldState.IsPasswordStateInitialized, bscha.Status, oldState.EntraIdentifiers, oldState.IsEntraStatusInitialized, oldState.EncryptionStatus);
-            case Actions.EntraJoinAction entraJoin: return new ContinuousHealthState(oldState.IsFirewallEnabled, oldState.SecurityAgents, oldState.ManagementAgents, true, true, oldState.BluetoothStatus, entraJoin.Identifiers, true, oldState.EncryptionStatus);
-            case Actions.EntraNotJoinedAction _: return new ContinuousHealthState(oldState.IsFirewallEnabled, oldState.SecurityAgents, oldState.ManagementAgents, null, false, oldState.BluetoothStatus, null, true, oldState.EncryptionStatus);
-            default: return oldState;
-        }
+        if (!IsContinuousHealthAction(action))
+        {
+            return oldState;
+        }
+
+        return new ContinuousHealthState(
+            // IsFirewallEnabled
+            action switch
+            {
+                Actions.FirewallStateChangeAction fsca => fsca.Enabled,
+                _ => oldState.IsFirewallEnabled
+            },
+            // SecurityAgents
+            action switch
+            {
+                Actions.SecurityAgentsChangeAction sacha => sacha.SecurityAgents,
+                _ => oldState.SecurityAgents
+            },
+            // ManagementAgents
+            action switch
+            {
+                Actions.ManagementAgentsChangeAction magcha => magcha.ManagementAgents,
+                _ => oldState.ManagementAgents
+            },
+            // IsPasswordSet
+            action switch
+            {
+                Actions.PasswordStateChangeAction pscha => pscha.IsPasswordSet,
+                Actions.EntraJoinAction _ => true,
+                Actions.EntraNotJoinedAction _ => null,
+                _ => oldState.IsPasswordSet
+            },
+            // IsPasswordStateInitialized
+            action switch
+            {
+                Actions.PasswordStateChangeAction pscha => pscha.IsPasswordStateInitialized,
+                Actions.EntraJoinAction _ => true,
+                Actions.EntraNotJoinedAction _ => false,
+                _ => oldState.IsPasswordStateInitialized
+            },
+            // BluetoothStatus
+            action switch
+            {
+                Actions.BluetoothStateChangeAction bscha => bscha.Status,
+                _ => oldState.BluetoothStatus
+            },
+            // EntraIdentifiers
+            action switch
+            {
+                Actions.EntraJoinAction entraJoin => entraJoin.Identifiers,
+                Actions.EntraNotJoinedAction _ => null,
+                _ => oldState.EntraIdentifiers
+            },
+            // IsEntraStatusInitialized
+            action switch
+            {
+                Actions.EntraJoinAction or Actions.EntraNotJoinedAction => true,
+                _ => oldState.IsEntraStatusInitialized
+            },
+            // EncryptionStatus
+            action switch
+            {
+                Actions.EncryptionStatusStateChangeAction escha => escha.EncryptionStatus,
+                _ => oldState.EncryptionStatus
+            });
     }
 
     /// <summary>
     /// This function reduces state that is related to the availability of communication with the endpoint health
-    /// service.
+    /// service. Each field is reduced on its own and actions that do not affect communication availability return
+    /// the old state instance unchanged.
     /// </summary>
     /// <param name="oldState">The old state</param>
     /// <param name="action">The action to be performed</param>
     /// <returns>The new state</returns>
     public static CommunicationAvailabilityState CommunicationAvailabilityReducer(CommunicationAvailabilityState oldState, Redux.IAction action)
     {
-        switch (action)
-        {
-            case Actions.EndpointHealthServAvailabilityChangeAction eha: return new CommunicationAvailabilityState
-            {
-                EndpointHealthServAvailability = eha.Avaliability,
-                LastEndpointHealthServHost = oldState.LastEndpointHealthServHost
-            };
-            case Actions.EndpointHealthServHostChangeAction ehhca: return new CommunicationAvailabilityState
-            {
-                EndpointHealthServAvailability = oldState.EndpointHealthServAvailability,
-                LastEndpointHealthServHost = ehhca.EndpointHealthHost
-            };
-            default: return oldState;
-        }
+        if (!IsCommunicationAvailabilityAction(action))
+        {
+            return oldState;
+        }
+
+        return new CommunicationAvailabilityState
+        {
+            EndpointHealthServAvailability = action switch
+            {
+                Actions.EndpointHealthServAvailabilityChangeAction eha => eha.Avaliability,
+                _ => oldState.EndpointHealthServAvailability
+            },
+            LastEndpointHealthServHost = action switch
+            {
+                Actions.EndpointHealthServHostChangeAction ehhca => ehhca.EndpointHealthHost,
+                _ => oldState.LastEndpointHealthServHost
+            }
+        };
     }
 
     /// <summary>
@@ -413,4 +482,44 @@
 
         return oldState;
     }
+
+    /// <summary>
+    /// Determines whether an action affects any field of the continuous health state. Every action handled by a field
+    /// in ContinuousHealthReducer must be listed here, otherwise the reducer returns the old state before reaching it.
+    /// </summary>
+    /// <param name="action">The action to be performed</param>
+    /// <returns>True if the continuous health state has to be reduced for the action</returns>
+    private static bool IsContinuousHealthAction(Redux.IAction action)
+    {
+        return action is Actions.FirewallStateChangeAction
+            or Actions.SecurityAgentsChangeAction
+            or Actions.ManagementAgentsChangeAction
+            or Actions.EncryptionStatusStateChangeAction
+            or Actions.PasswordStateChangeAction
+            or Actions.BluetoothStateChangeAction
+            or Actions.EntraJoinAction
+            or Actions.EntraNotJoinedAction;
+    }
+
+    /// <summary>
+    /// Determines whether an action affects any field of the communication availability state.
+    /// </summary>
+    /// <param name="action">The action to be performed</param>
+    /// <returns>True if the communication availability state has to be reduced for the action</returns>
+    private static bool IsCommunicationAvailabilityAction(Redux.IAction action)
+    {
+        return action is Actions.EndpointHealthServAvailabilityChangeAction
+            or Actions.EndpointHealthServHostChangeAction;
+    }
+
+    /// <summary>
+    /// Determines whether an action updates a field of the enroll authenticator state.
+    /// </summary>
+    /// <param name="action">The action to be performed</param>
+    /// <returns>True if the enroll authenticator state has to be reduced for the action</returns>
+    private static bool IsEnrollAuthenticatorAction(Redux.IAction action)
+    {
+        return action is Actions.EnrollAuthenticatorAction
+            or Actions.EnrollAuthenticatorResponseAction;
+    }
 }
